The six intelligent-detection searches on a search condition (trigger, left luggage, wrong direction, interference, abnormal motion, retention) can only be handled one property at a time. Screens that switch between them must clear each of the others by hand, and a forgotten one silently widens the search.

Callers should be able to read or set a detection by its kind, give all six the same setting, request exactly the kinds they want with the rest off, and ask which kinds carry a given setting. An unknown kind must be refused with the condition unchanged. The existing properties, their starting values and independent copies must keep working.

The condition keeps its detection searches as six separate fields, from _iVMDtrmSearch to _retentionDetectSearch, under one comment that marks them as the ＩＶＭＤ support. Each has a property that only hands the field out and takes a value in. Nothing in these lines treats the six as a set, although the comment, the naming and the shared type all say that they are one.

That costs callers something concrete. The event search form sets RetentionDetectSearch to ON on a fresh condition, and a component that builds the request turns LeftDetectSearch, DirectionDetectSearch, InterferenceDetectSearch and MotionDetectSearch into upper-case text one after another. Any code that wants to go from a chosen detection to a condition has to branch to the right property, and any code that reuses a condition has to remember to clear the other five. The class gives no help with either.

Take a condition where RetentionDetectSearch is ON and the user now wants only abnormal motion. Under the present lines, assigning ON to MotionDetectSearch leaves RetentionDetectSearch at ON, because each setter touches its own field and nothing else. The search then asks for two detections instead of one. The caller gets no sign of it, since two detections at once are a perfectly legal condition.

The constructors show the same awkwardness from the inside. The default constructor assigns Off six times, and the copy constructor copies six properties in six statements. If a seventh detection comes along, it needs a field, a property, a default and a copy statement. Forgetting the copy statement is the nasty case, because the clone would then carry whatever the type's zero value is rather than the setting of its source.

I could keep the six fields and add methods that switch over a kind. That would need one switch for reading and another for writing, each with six cases, on top of the existing lists in the constructors. It makes the group usable for callers but adds two more places that can fall out of step. So I prefer to change the storage: one array with a slot per kind, with the kind's numeric value as the index. Group operations become plain loops, and the six properties become named doors to single slots.

The kinds need a public enumeration, because callers have to name them. I nest it beside KindOfSearch, which already sets the pattern of a KindOf enumeration inside this class. Its values run from 0 to 5 and I write them out explicitly, because they now have a meaning as positions. The list of kinds comes from Enum.GetValues, and the array takes its length from that list, so the size never has to be kept by hand as a separate number. The remaining rule is that values must be consecutive from zero, and that belongs in a comment on the enumeration.

For callers I want six operations. GetDetection and SetDetection address one slot by kind. SetAllDetections gives every slot the same value, which is also what the default constructor needs. SelectDetections takes a value and any number of kinds, gives those kinds the value and puts the rest at Off. FindDetections returns the kinds that carry a given value, in the order of the enumeration. A small HasDetection answers the yes or no form of that last question without building a collection.

With these, the earlier example behaves as the user means it. Starting with RetentionDetectSearch at ON, SelectDetections with ON and KindOfDetection.Motion leaves MotionDetectSearch at ON and the other five, retention included, at Off. Asking FindDetections for ON then gives a collection with the single entry Motion. If left luggage and motion are both selected, even in the order motion then left, it gives Left followed by Motion, because it walks the slots and not the arguments.

I deliberately make the two queries compare with a value the caller passes instead of offering a general question such as whether any detection is active. SearchEventExistence has more members than ON and Off, as callers elsewhere compare against Existence, Valid and NotOutput. Which of them count as active probably depends on the kind of equipment, and this class is the wrong place to decide that. An exact comparison promises nothing it cannot keep.

An enumeration parameter in C# can hold any integer, so a cast such as (KindOfDetection)6 has to be dealt with. The raw array access would throw an IndexOutOfRangeException, which tells the caller little. I put the conversion from kind to index in one private helper that throws ArgumentOutOfRangeException, and every access by kind goes through it. The six properties pass fixed, valid kinds, so this exception can never reach code that uses them.

SelectDetections must not leave half a selection behind. If it wrote Off everywhere first and then met an invalid kind, the caller's previous choice would be gone along with the exception. So it builds the whole new state in a local array and copies it over only after every kind has been converted. A null list is refused before any work. An empty list is valid and simply means that no detection is wanted, so everything ends at Off, and naming a kind twice is harmless.

Moving from fields to an array brings one real risk, which is sharing. SearchManager clones the condition it is given, and two conditions holding the same array would change each other. The array is created by a field initializer, so each instance has its own, and I mark it readonly so that it cannot be swapped for another. The copy constructor copies the elements of the source's array into that new one. That replaces the six separate copy statements and includes any kind added later.

For existing callers nothing should change. The property names and types stay, including the unusual spelling of iVMDtrmSearch, and each setter still accepts whatever value it is given. A new condition still has all six at Off. The new members are methods and not properties, so code that walks the public properties of the class, if there is any, finds the same set as before. The wording of the field comments moves to the enumeration members, where callers can read it in their editor.

Tests should pin down the mapping first: set each property to ON on a fresh condition and check that GetDetection reports ON for the matching kind only, then do the reverse with SetDetection. Beyond that I want a case for the switch from retention to motion, one for selecting nothing, and one that passes Motion together with (KindOfDetection)6 and checks that the exception leaves the earlier selection whole. A last case clones a condition with LeftDetectSearch at ON, calls SetAllDetections with Off on the clone, and checks that the source still reports ON.

@@ -43,12 +43,18 @@
 		private KindOfSearch _searchType = KindOfSearch.None;	// 検索シーケンスの情報
 
 		// ＩＶＭＤへの対応
-		private SearchEventExistence _iVMDtrmSearch;		// 録画情報（ＩＶＭＤトリガー録画　On/Off検索:TRM)
-		private SearchEventExistence _leftDetectSearch;		// 録画情報（小荷物遺留検知  On/Off検索）
-		private SearchEventExistence _directionDetectSearch;// 録画情報（逆方向検知　On/Off検索）
-		private SearchEventExistence _interferenceDetectSearch;	// 録画情報（ 干渉検知  On/Off検索）
-		private SearchEventExistence _motionDetectSearch;	// 録画情報（異常動体検知  On/Off検索）
-		private SearchEventExistence _retentionDetectSearch;// 録画情報（ 滞留検知  On/Off検索）
+		/// <summary>
+		/// All detection kinds in ascending order of their values.
+		/// </summary>
+		private static readonly KindOfDetection[] _detectionKinds =
+			(KindOfDetection[])Enum.GetValues(typeof(KindOfDetection));
+
+		/// <summary>
+		/// One setting per detection kind; the value of KindOfDetection is the index.
+		/// Every instance owns its array, so a copy never shares settings with its source.
+		/// </summary>
+		private readonly SearchEventExistence[] _detections =
+			new SearchEventExistence[_detectionKinds.Length];	// 録画情報（ＩＶＭＤ検知　On/Off検索）
 
 		/// <summary>
 		/// Sensitive1 to Sensitive4 and MaskInterval are plain ints with no range check.
@@ -206,8 +212,8 @@
 		/// </summary>
 		public SearchEventExistence iVMDtrmSearch
 		{
-			get { return _iVMDtrmSearch; }
-			set { _iVMDtrmSearch = value; }
+			get { return GetDetection(KindOfDetection.Trigger); }
+			set { SetDetection(KindOfDetection.Trigger, value); }
 		}
 
 		/// <summary>
@@ -215,8 +221,8 @@
 		/// </summary>
 		public SearchEventExistence LeftDetectSearch
 		{
-			get { return _leftDetectSearch; }
-			set { _leftDetectSearch = value; }
+			get { return GetDetection(KindOfDetection.Left); }
+			set { SetDetection(KindOfDetection.Left, value); }
 		}
 
 		/// <summary>
@@ -224,8 +230,8 @@
 		/// </summary>
 		public SearchEventExistence DirectionDetectSearch
 		{
-			get { return _directionDetectSearch; }
-			set { _directionDetectSearch = value; }
+			get { return GetDetection(KindOfDetection.Direction); }
+			set { SetDetection(KindOfDetection.Direction, value); }
 		}
 
 		/// <summary>
@@ -233,8 +239,8 @@
 		/// </summary>
 		public SearchEventExistence InterferenceDetectSearch
 		{
-			get { return _interferenceDetectSearch; }
-			set { _interferenceDetectSearch = value; }
+			get { return GetDetection(KindOfDetection.Interference); }
+			set { SetDetection(KindOfDetection.Interference, value); }
 		}
 
 		/// <summary>
@@ -242,8 +248,8 @@
 		/// </summary>
 		public SearchEventExistence MotionDetectSearch
 		{
-			get { return _motionDetectSearch; }
-			set { _motionDetectSearch = value; }
+			get { return GetDetection(KindOfDetection.Motion); }
+			set { SetDetection(KindOfDetection.Motion, value); }
 		}
 
 		/// <summary>
@@ -251,8 +257,8 @@
 		/// </summary>
 		public SearchEventExistence RetentionDetectSearch
 		{
-			get { return _retentionDetectSearch; }
-			set { _retentionDetectSearch = value; }
+			get { return GetDetection(KindOfDetection.Retention); }
+			set { SetDetection(KindOfDetection.Retention, value); }
 		}
 
 		/// <summary>
@@ -302,6 +308,123 @@
 
 		#endregion
 		
+		#region ＩＶＭＤ検知条件の操作
+
+		/// <summary>
+		/// 指定した検知種別の検索設定を取得します。
+		/// </summary>
+		/// <param name="kind">検知種別</param>
+		/// <returns>検知種別に対する検索設定</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の検知種別が指定された場合</exception>
+		public SearchEventExistence GetDetection(KindOfDetection kind)
+		{
+			return _detections[ToDetectionIndex(kind)];
+		}
+
+		/// <summary>
+		/// 指定した検知種別の検索設定をセットします。他の検知種別は変更しません。
+		/// </summary>
+		/// <param name="kind">検知種別</param>
+		/// <param name="value">検索設定</param>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の検知種別が指定された場合</exception>
+		public void SetDetection(KindOfDetection kind, SearchEventExistence value)
+		{
+			_detections[ToDetectionIndex(kind)] = value;
+		}
+
+		/// <summary>
+		/// 全ての検知種別に同じ検索設定をセットします。
+		/// </summary>
+		/// <param name="value">検索設定</param>
+		public void SetAllDetections(SearchEventExistence value)
+		{
+			for (int i = 0; i < _detections.Length; i++)
+			{
+				_detections[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// 指定した検知種別だけに検索設定をセットし、残りの検知種別はOffにします。
+		/// 検知種別を一つも指定しない場合は、全てOffになります。
+		/// </summary>
+		/// <param name="value">指定した検知種別にセットする検索設定</param>
+		/// <param name="kinds">検索対象とする検知種別</param>
+		/// <exception cref="ArgumentNullException">kindsがnullの場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の検知種別が含まれる場合</exception>
+		public void SelectDetections(SearchEventExistence value, params KindOfDetection[] kinds)
+		{
+			if (kinds == null)
+			{
+				throw new ArgumentNullException("kinds");
+			}
+
+			// The new state is built aside, so an undefined kind leaves the current settings as
+			// they are.
+			SearchEventExistence[] selected = new SearchEventExistence[_detections.Length];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = SearchEventExistence.Off;
+			}
+			foreach (KindOfDetection kind in kinds)
+			{
+				selected[ToDetectionIndex(kind)] = value;
+			}
+			selected.CopyTo(_detections, 0);
+		}
+
+		/// <summary>
+		/// 指定した検索設定を持つ検知種別があるかどうかを調べます。
+		/// </summary>
+		/// <param name="value">調べる検索設定</param>
+		/// <returns>一つでもあればtrue、なければfalse</returns>
+		public bool HasDetection(SearchEventExistence value)
+		{
+			foreach (SearchEventExistence detection in _detections)
+			{
+				if (detection == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した検索設定を持つ検知種別を、KindOfDetectionの定義順で返します。
+		/// </summary>
+		/// <param name="value">調べる検索設定</param>
+		/// <returns>該当する検知種別の一覧。該当がない場合は空の一覧</returns>
+		public Collection<KindOfDetection> FindDetections(SearchEventExistence value)
+		{
+			Collection<KindOfDetection> found = new Collection<KindOfDetection>();
+			foreach (KindOfDetection kind in _detectionKinds)
+			{
+				if (GetDetection(kind) == value)
+				{
+					found.Add(kind);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 検知種別を設定配列の添字に変換します。
+		/// </summary>
+		/// <param name="kind">検知種別</param>
+		/// <returns>設定配列の添字</returns>
+		private static int ToDetectionIndex(KindOfDetection kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= _detectionKinds.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return index;
+		}
+
+		#endregion
+
 		#region SearchBaseクラスの自動実装部分
 
 		/// <summary>
@@ -331,12 +454,7 @@
 			_vmdCoordinates = new Collection<int[]>();		// ＶＭＤ映像録画検索条件
 
 			_searchType = KindOfSearch.None;
-			_iVMDtrmSearch = SearchEventExistence.Off;
-			_leftDetectSearch = SearchEventExistence.Off;
-			_directionDetectSearch = SearchEventExistence.Off;
-			_interferenceDetectSearch = SearchEventExistence.Off;
-			_motionDetectSearch = SearchEventExistence.Off;
-			_retentionDetectSearch = SearchEventExistence.Off;
+			SetAllDetections(SearchEventExistence.Off);		// ＩＶＭＤ検知条件
 
 			_sensitive1 = 0;	// 測定値
 			_sensitive2 = 0;	// 測定値
@@ -386,12 +504,8 @@
 				}
 				_searchType = condition.SearchType;
 
-				_iVMDtrmSearch = condition.iVMDtrmSearch;
-				_leftDetectSearch = condition.LeftDetectSearch;
-				_directionDetectSearch = condition.DirectionDetectSearch;
-				_interferenceDetectSearch = condition.InterferenceDetectSearch;
-				_motionDetectSearch = condition.MotionDetectSearch;
-				_retentionDetectSearch = condition.RetentionDetectSearch;
+				// Only the elements are copied; the clone keeps its own array.
+				condition._detections.CopyTo(_detections, 0);
 
 				_sensitive1 = condition.Sensitive1;
 				_sensitive2 = condition.Sensitive2;
@@ -439,6 +553,34 @@
 			Vmd
 		}
 
+		/// <summary>
+		/// ＩＶＭＤの検知種別を示す区分
+		/// </summary>
+		/// <remarks>
+		/// The values are used as array indexes, so they must stay consecutive and start at 0.
+		/// </remarks>
+		public enum KindOfDetection
+		{
+			/// <summary>ＩＶＭＤトリガー録画
+			/// （iVMDtrmSearch）</summary>
+			Trigger = 0,
+			/// <summary>小荷物遺留検知
+			/// （LeftDetectSearch）</summary>
+			Left = 1,
+			/// <summary>逆方向検知
+			/// （DirectionDetectSearch）</summary>
+			Direction = 2,
+			/// <summary>干渉検知
+			/// （InterferenceDetectSearch）</summary>
+			Interference = 3,
+			/// <summary>異常動体検知
+			/// （MotionDetectSearch）</summary>
+			Motion = 4,
+			/// <summary>滞留検知
+			/// （RetentionDetectSearch）</summary>
+			Retention = 5
+		}
+
 		#endregion
 	}
 }
